The menu shown for a file path can open the file, open its folder or copy the path as text, but it cannot copy the file itself. To paste a file into another folder or a message, users must go through the containing folder first. Offer copying the file directly from this menu, unavailable when the file does not exist, and beep if the copy fails.

ShowOpenWithMenu offers three actions on the path it receives: opening the file, opening its containing folder, and TrySetText, which places the path on the clipboard as text. Pasting that text into a folder does nothing useful, because the clipboard holds a string and not a file reference. The only way to get the file elsewhere from here is case 1, followed by a copy done by hand. What is missing is a fourth action that places a file drop list on the clipboard.

The switch works on the position of the chosen option, so where the new entry goes matters. I put it after the path copy and before the entry built by eov. Opening, folder and path copy then keep 0, 1 and 2, and the new action gets 3. The eov entry moves from position 3 to 4. If eoe reports that entry by position, it matches no case either before or after, so picking it still does nothing. Putting the new entry at the end would avoid the shift, but it would land below an entry that is evidently meant to close the list. The summary lists the choices by number, so it has to mention the new one.

For the copy itself I use the WPF Clipboard class with SetFileDropList. ClipboardHelper may have something for files, but that would have to be checked, and the platform call is enough. The list gets a full path, since a relative one would mean nothing to the program that pastes it. SetFileDropList can throw an ExternalException when another process holds the clipboard. I catch just that type and turn it into a false result, which the menu answers with Console.Beep. The two new texts are plain literals, because I have no lookup entries for them.

A missing file needs care in two places. The option is enabled only if File.Exists is true when the menu is built, and the helper checks again because the file can be deleted while the menu is open. A directory path also fails File.Exists, so the option is disabled for it, which fits an action named for files. The path copy stays as it is, including that it ignores the result of TrySetText.

Take C:\clips\walk.avi, present on disk. Today choice 2 yields the text C:\clips\walk.avi and choice 3 does nothing. Afterwards choice 2 yields the same text, and choice 3 yields a drop list with that single path. If walk.avi is absent, the fourth option appears disabled, and if it vanishes after the menu opens, choice 3 beeps and leaves the clipboard untouched. A test should pin down that choices 0 to 2 keep their meaning, that choice 3 leaves exactly one full path in the drop list, and that position 4 has no effect.

@@ -155,8 +155,8 @@
 
         /// <summary>
         /// Shows a menu for file path a. Choice 0 opens the file through the OS, 1 opens its
-        /// containing folder and 2 copies the path as text. A dismissed menu or any other index
-        /// does nothing.
+        /// containing folder, 2 copies the path as text and 3 puts the file itself on the
+        /// clipboard. A dismissed menu or any other index does nothing.
         /// </summary>
         private void ShowOpenWithMenu(string a)
         {
@@ -188,6 +188,11 @@
             options.Add(openOption);
             builder.epv().Add(new MessageService.DialogOption(StringLookup.cpr(-2113633242), StringLookup.cpr(-2113621363)));
             builder.epv().Add(new MessageService.DialogOption(StringLookup.cpr(-2113633171), StringLookup.cpr(-2113621254)));
+            // Added after the path copy so that the indices 0 to 2 keep their meaning. A path with
+            // no file behind it still shows the option, only disabled.
+            MessageService.DialogOption copyFileOption = new MessageService.DialogOption("Copy file", "Put the file itself on the clipboard, ready to paste into a folder or message");
+            copyFileOption.IsEnabled = File.Exists(a);
+            builder.epv().Add(copyFileOption);
             builder.epv().Add(MessageService.DialogOption.eov(StringLookup.cpr(-2113619072), StringLookup.cpr(-2113619058)));
             int? choice = MessageService.eoe(builder);
             // A null choice means the menu closed with nothing picked.
@@ -206,6 +211,36 @@
                 case 2:
                     ClipboardHelper.TrySetText(a);
                     break;
+                case 3:
+                    if (!TryCopyFileToClipboard(a))
+                    {
+                        Console.Beep();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts file a on the clipboard as a drop list with one entry, so that it pastes as a file
+        /// and not as text. Returns false when the file is gone or the clipboard is not available.
+        /// </summary>
+        private static bool TryCopyFileToClipboard(string a)
+        {
+            // The file can disappear while the menu is open, so it is checked again here.
+            if (!File.Exists(a))
+            {
+                return false;
+            }
+            var files = new System.Collections.Specialized.StringCollection();
+            files.Add(Path.GetFullPath(a));
+            try
+            {
+                Clipboard.SetFileDropList(files);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
             }
         }
 
